A zone can be rotated from the property grid, but there is no way to resize it. To make a zone bigger or smaller while keeping its shape, a user has to retype all eight vertex coordinates one at a time. Each of those edits is checked for convexity on its own, so an intermediate step can be silently rejected. Zones should be resizable in one step around their centre. That should work from the property grid by a percentage, and from the zone's context menu for quick enlarge and shrink actions.

Today a zone's geometry can change in two ways. The eight coordinate setters X0 through Y3 each pass through onChangeCoordinate. That helper writes the new value, asks isConvex, and restores the old value if the shape stopped being convex. The other way is the Rotation property. Its getter always returns 0 and its setter calls rotate with the entered degrees. rotate takes getCenterPoint once, turns every vertex about that point with Graphics2D.RotatePoint, and writes x and y directly without any convexity check. Nothing in the class changes the size of a zone while keeping its proportions.

The missing operation hurts more than it first seems, because of how onChangeCoordinate works. Take a square with vertices (0,0), (10,0), (10,10), (0,10) that should become twice as large about its centre. Done by hand, that is eight separate property edits. Each one is validated against the other seven coordinates as they stand at that moment. A single moved vertex can fold the shape over an edge. The setter then puts the old value back, and the grid, because of RefreshProperties.All, just shows the old number again. The user gets no message and has to guess a different order of edits. A uniform scale about the centre never has that problem. Scaling every vertex by the same positive factor about one point maps a convex quadrilateral to a similar, convex one.

I will follow the pattern Rotation already sets, because it is the closest thing in the class and users of the grid already know it. A new Scale property goes in the same "EditorOnly" category. It takes an integer percentage. Its getter always returns 100, just as Rotation always returns 0. So each value typed in is applied relative to the zone's current size, and the grid then shows 100 again. The setter calls a new resize method with value / 100.0 and then calls _quadCollection.SetModified, exactly as the Rotation setter does after rotate.

The resize method mirrors rotate. It reads getCenterPoint once, before any vertex moves, so all four vertices scale about the same point. It then writes x[i] = center.X + (x[i] - center.X) * factor, and the same for y, cast back to float. I write x and y directly instead of going through onChangeCoordinate. Going through the helper would validate each vertex against a half-scaled shape, which is exactly the trap the feature is meant to avoid. It would also call SetModified up to eight times. Since uniform scaling preserves convexity, the check adds nothing. The same argument already justifies rotate skipping it, and I will note that in the class header.

Some percentages need a decision. A value of 0 would collapse all four vertices onto the centre. The zone would become a degenerate point that can no longer be hit in the map editor, which tests isPointInQuadrilateral and a small box around each vertex. A negative value would mirror the zone through its centre. That is geometrically a 180° rotation and would surprise anyone who typed it by mistake. So the setter ignores any value that is not greater than 0. It also ignores exactly 100, which would change nothing. That way a no-op entry does not mark the mission modified, in line with how the Color setter and onChangeCoordinate only flag real changes. Rotation does not have this guard and flags even a 0, but I leave its behaviour as it is.

Here is the example under the new lines. For the square above, the centre should be (5,5), whether getCenterPoint averages the vertices or takes the bounding-box middle; for a square both agree. Entering 200 as Scale gives factor 2.0. The vertices become (-5,-5), (15,-5), (15,15), (-5,15), and the centre stays at (5,5). Entering 50 gives factor 0.5 and vertices (2.5,2.5), (7.5,2.5), (7.5,7.5), (2.5,7.5). Under the present lines neither result can be reached in one step. Reaching it vertex by vertex depends on the order the edits are made in.

Either reading of getCenterPoint keeps the centre fixed under a uniform scale about it. The vertex average and the bounding-box midpoint both map to themselves. So repeated scaling does not make the zone drift. I still expect a test to confirm that the centre before and after resize is the same within float tolerance.

For the context menu, the shortcut actions should be "Enlarge Zone" and "Shrink Zone", placed right after "Remove Zone" and before the optional "Add to array" submenu. I considered having their handlers set Scale to 110 and 90. But 1.1 × 0.9 is 0.99, so enlarging and then shrinking would not bring the zone back to its original size. The handlers therefore call resize directly. Enlarge uses 1.1 and shrink uses 1.0 / 1.1, which makes the two actions exact inverses up to float rounding. Each then calls _quadCollection.SetModified. Starting from the 10-unit square, enlarge gives a side of 11 and shrink brings it back to 10.

These menu actions do not go through Root.Instance.CmdEnv the way Remove Zone and Add to array do. I am keeping them consistent with the Rotation property instead, which also changes the geometry directly and only flags the collection. Making scale and rotation undoable would need new command classes outside this class, and that is a separate piece of work. The redraw after a menu scale probably happens the same way it does after a grid rotation, through whatever SetModified triggers in the owning collection. That still has to be checked in the running editor.

The property order in the grid comes from the nested Converter. It sorts the descriptors by an explicit name list that currently starts "Color", "Rotation", "Name". Without an entry for Scale, the new property would probably land after the listed names, away from Rotation. I add "Scale" right after the first "Rotation" so the two editor-only transforms sit together. The list also repeats "Rotation" at its end. I leave that repetition alone, since it is not part of this feature.

Nothing about persistence changes. SaveToXml still writes only Name, the optional Color and whatever the base class writes for the coordinates. LoadFromXml reads the same attributes. A scaled zone is simply saved with its new vertex coordinates, so files written before and after stay interchangeable. Scale is a transient grid input like Rotation, not stored state. The public surface the rest of the program relies on stays the same. Owner, Visible, X, Y, Name, GetLinkStringType, ElementName, GetTreeNode, LoadFromXml and SaveToXml all keep their behaviour. The map editor's hit tests over X and Y keep working on whatever coordinates the zone currently has.

One naming risk: a method literally called scale could clash with a member of the Quadrilateral base class, whose full member list I would rather not depend on. So I call the method resize. The property is Scale, which is the word users will see in the grid.

Tests should cover these cases. Scale = 200 on the 10-unit square yields the vertices listed above. Scale = 100, 0 and -50 leave the coordinates untouched and do not mark the collection modified. Enlarge followed by shrink returns each vertex to its original value within a small epsilon. The result of any positive scale still satisfies isConvex. The Scale getter reads 100 after every assignment. Finally, the converter should list Scale immediately after Rotation.

@@ -2,9 +2,11 @@
  * Holds a four-vertex zone of a mission. It keeps a reference to its owning collection, which
  * supplies the mission, the modified flag and the name check. The zone is edited through
  * property-grid setters, and each vertex setter goes through onChangeCoordinate, which undoes any
- * edit that makes the shape non-convex. It reads and writes a "zone" XML element. It also supplies
- * its own context menu, tree node and array-link type, so the editor's tree, menus and mission
- * arrays can work with it.
+ * edit that makes the shape non-convex. Rotation and scaling about the centre write the vertices
+ * directly instead, since neither can turn a convex shape into a non-convex one. It reads and
+ * writes a "zone" XML element. It also supplies its own context menu (which can remove the zone,
+ * enlarge or shrink it, or add it to an array), tree node and array-link type, so the editor's
+ * tree, menus and mission arrays can work with it.
  */
 using System;
 using System.Drawing;
@@ -124,6 +126,25 @@
             }
         }
 
+        [Category("EditorOnly")]
+        [Description("Scale zone around its center by specified percent (100 keeps current size)")]
+        public int Scale
+        {
+            // Like Rotation, the grid always reads 100, so each value entered resizes the zone
+            // relative to its current size and then shows 100 again.
+            get { return 100; }
+            set
+            {
+                // Zero or negative percentages would collapse or mirror the zone, and 100
+                // changes nothing, so those values are ignored and nothing is marked modified.
+                if (value > 0 && value != 100)
+                {
+                    resize(value / 100.0);
+                    _quadCollection.SetModified();
+                }
+            }
+        }
+
 		[Browsable(false)]
 		public float[] X
 		{
@@ -299,6 +320,23 @@
                 y[i] = rotPoint.Y;
             }
         }
+
+        /// <summary>
+        /// Scales this quad around its center using given factor.
+        /// </summary>
+        /// <param name="factor">Scale factor; 2.0 doubles the distance of every vertex from the center.</param>
+        public void resize(double factor)
+        {
+            // As in rotate, the centre is computed once, before any vertex moves. Scaling every
+            // vertex by the same factor about one point keeps a convex shape convex, so the
+            // vertices are written directly and no convexity check runs here.
+            PointF center = getCenterPoint();
+            for (int i = 0; i < x.Length; i++)
+            {
+                x[i] = (float)(center.X + (x[i] - center.X) * factor);
+                y[i] = (float)(center.Y + (y[i] - center.Y) * factor);
+            }
+        }
 		#region IXmlObject Members
 
 		public override void LoadFromXml(XmlElement nodeQuad)
@@ -350,6 +388,15 @@
 			menuItem.Shortcut = Shortcut.Del;
 			contextMenu.MenuItems.Add(menuItem);
 
+			// Enlarge and Shrink resize the zone about its centre by 10% and back again.
+			menuItem = new MenuItem("Enlarge Zone");
+			menuItem.Click += new EventHandler(OnEnlargeZone);
+			contextMenu.MenuItems.Add(menuItem);
+
+			menuItem = new MenuItem("Shrink Zone");
+			menuItem.Click += new EventHandler(OnShrinkZone);
+			contextMenu.MenuItems.Add(menuItem);
+
 			// The "Add to array" submenu appears only when the mission has arrays. It has one
 			// entry per array, with the array as the entry's tag.
 			if (!Mission.MissionArrayCollection.IsEmpty())
@@ -377,6 +424,19 @@
 				true);
 		}
 		
+		private void OnEnlargeZone(object sender, EventArgs e)
+		{
+			resize(1.1);
+			_quadCollection.SetModified();
+		}
+
+		private void OnShrinkZone(object sender, EventArgs e)
+		{
+			// Dividing by the enlarge factor makes Shrink the exact inverse of Enlarge.
+			resize(1.0 / 1.1);
+			_quadCollection.SetModified();
+		}
+
 		private void OnAddToArray(object sender, EventArgs e)
 		{
 			// If the sender or its tag is not of the expected type, the click does nothing.
@@ -473,7 +533,7 @@
 			{
 				PropertyDescriptorCollection propertyDescrCollection = base.GetProperties(context, value, attributes);
 				// Orders the zone's properties in the grid by this name list.
-				return propertyDescrCollection.Sort(new[] { "Color", "Rotation", "Name", "X0", "Y0", "X1", "Y1", "X2", "Y2", "X3", "Y3", "Rotation" });
+				return propertyDescrCollection.Sort(new[] { "Color", "Rotation", "Scale", "Name", "X0", "Y0", "X1", "Y1", "X2", "Y2", "X3", "Y3", "Rotation" });
 			}
 		}
 	}
